The display lists for the data profile fields take their text from the resources only once, when the class is initialised. If the interface language is set or changed after that, every list field created later still shows its entries in the earlier language, while its label, read from the resources on creation, appears in the new one. A newly created field should show entries in the language in force at that moment, for all the display lists. Entry order and list names must stay as they are. It is acceptable that callers no longer share one array instance per list.

Every display list here is a public static field with an array initialiser that reads from AcgResources. Such an initialiser runs once for the life of the process, when the class is initialised. Whatever text ID_DYNAMIC, ID_CLEAR or ID_SOURCE yields at that moment is copied into the array, and nothing refreshes it. The resource lookup itself probably follows the current UI culture on each read, as generated resource classes normally do, but the arrays cut that link after the first read.

The callers make the mismatch easy to see. The code that builds the EID bypass address-type field passes AcgResources.ID_ADDRESSTYPE as the label right beside the address-type list, so the label is looked up each time while the entries are old copies. Even without a language switch in mid-session, the same thing happens if something touches this class before the start-up code has set the culture.

Take an example where ID_SOURCE resolves to "Source" in English and "Quelle" in German. The class is initialised under English, and the user then moves to German and adds a bypass entry. Today position 0 of DataProfEIDByPassListAddrType_A36418LovStrs still holds "Source", because the array was filled earlier. With the list built on each read, position 0 is "Quelle", and positions 1 and 2 still hold the destination and both entries, in that order. If the language never changes, both forms give equal text.

I turn each display list into an expression-bodied property with the same name, type and entries. Every read then evaluates the initialiser again, so the strings are those of the moment. The alternative is to keep the fields and add some method that refills them on a language change, but somebody would have to call it at the right time, and a forgotten call brings the fault back silently. Refilling shared arrays could also alter the entries under fields that already hold them. Building on read needs no cooperation from anyone.

All the lists that contain resource strings have to move together, since a half-converted class would leave some fields mixing languages and others not. That includes DataProfilesDACSlotSize_A36203LovStrs, where only the first entry comes from the resources: ID_NONE would go stale, while "105" at position 1 is a literal and reads the same either way. The index and id arrays handed to the sparse converters contain no text from the resources, so they stay plain fields, and the new class comment says so.

For callers, the known uses pass these lists straight into field constructors as ordinary arguments, and a property serves there without any source change. Two differences remain. Assigning to a list, or passing it by reference, no longer compiles; I expect nobody does that, but a full build will confirm it. And since a field and a property are different members in the compiled assembly, anything that depends on this one has to be rebuilt along with it. The expression-bodied form also needs a C# 6 compiler or later, which is worth checking against the build setup.

Each read now returns a fresh array. That costs a handful of lookups per field created, which is negligible next to building the field, and it means a caller that modifies its copy can no longer affect anyone else. The reverse is that reference equality between two reads is gone, so the class comment tells readers to hold on to the result if they need the same instance. Fields that already exist keep the array they were given; refreshing those is a separate matter and I leave it alone. The remark above the NLS and VPN lists speaks of separate arrays, so I reword it to match.

A test should read a list under one UI culture, switch to another that has translated resources, read it again, and compare each position with the matching AcgResources member at that time. The slot size list deserves its own case, checking that position 0 follows the culture and "105" does not move. Checking the length and order of every list guards against an entry slipping.

@@ -9,15 +9,21 @@
 
 namespace Pritatro.MackinawCPS.CoreFeatures.DataProfiles
 {
+    /// <summary>
+    /// The display lists are properties that build their array on every read, so their resource
+    /// strings follow the language in force when a field is created. Each read returns a new
+    /// array, so keep the result where the same instance is needed twice. The index and id arrays
+    /// hold fixed numbers and key names and stay plain fields.
+    /// </summary>
     public static class LOVs
     {
-        public static string[] DataProfGeneralPacketDataMode_A8689LovStrs = new string[]
+        public static string[] DataProfGeneralPacketDataMode_A8689LovStrs => new string[]
         {
             AcgResources.ID_FNE,
             AcgResources.ID_REPEATED,
             AcgResources.ID_DIRECT
         };
-        public static string[] DataProfGeneralDataProfileType_A21320LovStrs = new string[]
+        public static string[] DataProfGeneralDataProfileType_A21320LovStrs => new string[]
         {
             AcgResources.ID_CONVENTIONAL,
             AcgResources.ID_TRUNKING,
@@ -25,22 +31,22 @@
             AcgResources.ID_CONVENTIONALBROADBAND,
             AcgResources.ID_TRUNKINGBROADBAND
         };
-        public static string[] DataWideGeneralPeerIPAddressAssignmentType_A22263LovStrs = new string[]
+        public static string[] DataWideGeneralPeerIPAddressAssignmentType_A22263LovStrs => new string[]
         {
             AcgResources.ID_DYNAMIC,
             AcgResources.ID_STATIC
         };
-        public static string[] DataConigurationDataProfilePacketDataRegistrationVersion_A36210LovStrs = new string[]
+        public static string[] DataConigurationDataProfilePacketDataRegistrationVersion_A36210LovStrs => new string[]
         {
             AcgResources.ID_SNDCPV1,
             AcgResources.ID_SNDCPV3
         };
-        public static string[] DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128LovStrs = new string[]
+        public static string[] DataProfilesGeneralBTDUNPeerIPAddressAssignmentType_A41128LovStrs => new string[]
         {
             AcgResources.ID_DYNAMIC,
             AcgResources.ID_STATIC
         };
-        public static string[] DataProfFeaturesARSMode_A7465LovStrs = new string[]
+        public static string[] DataProfFeaturesARSMode_A7465LovStrs => new string[]
         {
             AcgResources.ID_DISABLED,
             AcgResources.ID_SERVER,
@@ -70,19 +76,19 @@
             "ID_NONSERVER",
             "ID_ENHANCEDSERVER"
         };
-        public static string[] DatProFeaturesPADMode_A20536LovStrs = new string[]
+        public static string[] DatProFeaturesPADMode_A20536LovStrs => new string[]
         {
             AcgResources.ID_DISABLED,
             AcgResources.ID_CONTINUOUS,
             AcgResources.ID_SENTENCE,
             AcgResources.ID_IMMEDIATE
         };
-        public static string[] DataProfFeatureContxActivHldoffMode_A36469LovStrs = new string[]
+        public static string[] DataProfFeatureContxActivHldoffMode_A36469LovStrs => new string[]
         {
             AcgResources.ID_HOLDOFFUPONFAILURE,
             AcgResources.ID_HOLDOFFALWAYS
         };
-        public static string[] DataProfilesDACOperationalMode_A36199LovStrs = new string[]
+        public static string[] DataProfilesDACOperationalMode_A36199LovStrs => new string[]
         {
             AcgResources.ID_CLASSICAPCO25,
             AcgResources.ID_CONTROLLEDCHANNELACCESS
@@ -91,7 +97,7 @@
         /// Only the first entry is a resource string. The others are numeric strings shown as
         /// written.
         /// </summary>
-        public static string[] DataProfilesDACSlotSize_A36203LovStrs = new string[]
+        public static string[] DataProfilesDACSlotSize_A36203LovStrs => new string[]
         {
             AcgResources.ID_NONE,
             "105",
@@ -132,37 +138,38 @@
             "210",
             "240"
         };
-        public static string[] DataProfBroadbandSource_A42858LovStrs = new string[]
+        public static string[] DataProfBroadbandSource_A42858LovStrs => new string[]
         {
             AcgResources.ID_DISABLED,
             AcgResources.ID_INTERNALLTEMODEM,
             AcgResources.ID_EXTERNALDATAMODEMETH
         };
         /// <summary>
-        /// This list and the VPN one below have identical contents but are separate arrays, one for
-        /// each of the two fields with matching names.
+        /// This list and the VPN one below have identical contents but are separate properties, one
+        /// for each of the two fields with matching names.
         /// </summary>
-        public static string[] DataProfNLSSecClrStrp_A36415LovStrs = new string[]
+        public static string[] DataProfNLSSecClrStrp_A36415LovStrs => new string[]
         {
             AcgResources.ID_CLEAR,
             AcgResources.ID_SECURE
         };
-        public static string[] DataProfVPNSecClrStrp_A42120LovStrs = new string[]
+        public static string[] DataProfVPNSecClrStrp_A42120LovStrs => new string[]
         {
             AcgResources.ID_CLEAR,
             AcgResources.ID_SECURE
         };
         /// <summary>
-        /// Read by EIDBypassListInnerSection whenever it creates its address-type field. Reordering
-        /// the three entries changes which text each position of that field shows.
+        /// Read by EIDBypassListInnerSection whenever it creates its address-type field, so each new
+        /// field gets the entries in the same language as its label. Reordering the three entries
+        /// changes which text each position of that field shows.
         /// </summary>
-        public static string[] DataProfEIDByPassListAddrType_A36418LovStrs = new string[]
+        public static string[] DataProfEIDByPassListAddrType_A36418LovStrs => new string[]
         {
             AcgResources.ID_SOURCE,
             AcgResources.ID_DESTINATION,
             AcgResources.ID_BOTH
         };
-        public static string[] DataProfLabtoolDATA_PROFDataDeliveryMode_A11468LovStrs = new string[]
+        public static string[] DataProfLabtoolDATA_PROFDataDeliveryMode_A11468LovStrs => new string[]
         {
             AcgResources.ID_UNCONFIRMED,
             AcgResources.ID_CONFIRMED
